Drawings listening to the chart's coordinate provider learn that the transformations changed, but not which one. A move of the price scale and a move along the time axis look identical, so every listener has to recompute both pixel coordinates of every point even when one of them cannot have moved. Let listeners find out whether the date-time axis, the price axis or both are concerned by a change. When the provider becomes ready, both count as changed. Nothing may be announced while it is not ready, and existing listeners must keep getting exactly the notifications they get today.

The provider listens to two separate sources of transformation changes. OnDateTimeTransformationChanged is called when the time axis moves, and OnYTransformationChanged when the price axis moves. Each of them checks IsReady and then raises the same TransformationsChanged event, which is a plain Action. The information about which source fired exists in the method that was called, and it is lost at the moment of the raise.

For a listener this means the cheapest correct reaction is to recompute everything. If the price scale is stretched, the x pixel of a trend line's end points stays where it was, yet the listener cannot know that. The same holds the other way round when the chart is scrolled in time. Charts probably change one axis far more often than both at once, so half of that work is likely to be wasted in the common case, though I have no measurement of how much it costs.

There is a third place that raises: the end of RecalculateIsReady, when previousIsReady is false and isReady is true. Here neither axis is the cause. Changes that arrived while the provider was not ready were dropped, so a listener may hold stale or no pixels at all on either axis. The only honest answer at that point is that both axes are concerned, and a listener that trusts a narrower answer would draw in the wrong place.

The most direct idea is to change TransformationsChanged to carry an argument. I rule that out, because the event is probably part of IUIThreadTransformationsProvider and every subscriber with a parameterless handler would stop compiling. Adding a member to that interface is less drastic, but any other implementation of it, such as a test double, would have to follow. I prefer to leave that contract alone.

So the provider gets a second event, TransformationAxesChanged, declared on a small interface of its own, ITransformationAxesNotifier, which the class implements next to the existing ones. The export stays registered under IUIThreadTransformationsProvider only. A drawing that receives the provider through that contract can check whether the instance also implements the notifier and use the narrower event if it does. If it does not, TransformationsChanged is still there as the fallback. Moving the event into the main interface later remains possible.

Two separate events, one per axis, would be the other natural shape. The readiness transition speaks against it: it would have to raise both, and a listener attached to both would do two passes for one transition. A single event with a flags value, TransformationAxes, keeps it to one call per change. Its members are DateTime, Price and Both, plus None as the customary zero value, which the provider never passes.

All three places now go through one private method, RaiseTransformationsChanged, which takes the axes, raises TransformationsChanged first and then invokes TransformationAxesChanged with the value. Keeping the pair together means the two events cannot drift apart if another trigger appears one day. The old event goes first so that its subscribers are served at the same point as before, ahead of anything new. For the new event I use the null-conditional invoke from the language, since I would still have to check whether the Raise extension has a form for an Action with an argument.

Take a provider that is ready while the price scale changes once. Under the present lines a listener gets one TransformationsChanged and nothing else. Under the new lines it gets the same single TransformationsChanged, and a listener on the new event gets one call with TransformationAxes.Price. For a change in time the only difference is that the value is TransformationAxes.DateTime. If both sources fire, there are two calls, one with each value, just as there are two raises of the old event now.

Now take a history that is loaded with 0 records. The provider is not ready, and a time change in that state is dropped by the IsReady check, for the new event as well as the old one. When a later history change finds 500 records, the old event is raised once, and the new one follows once with TransformationAxes.Both. Losing readiness announces nothing on either event, because the condition only passes on the rise.

A listener should choose one of the two events. Attaching the same recomputation to both would run it twice for every change, so the documentation on the new event says that it follows each raise of the old one. Handlers should also test the value with the flag rather than compare for equality, because Both contains DateTime and Price. A handler that only checks for equality with Price would miss the moment of becoming ready, and the comment on the enum points that out.

Several comments need to follow. The header describes when TransformationsChanged is raised and should mention the companion event. The remark about dropped changes in OnDateTimeTransformationChanged speaks of a single event raised later, and it should now say that the later raise covers both axes. The remark above the readiness condition needs the reason for reporting both axes, since that choice is not obvious from the code alone.

A test should attach to both events and pin down the pairs: a price change while ready gives one plain notification and one with Price, a time change gives one and DateTime, and the turn from not ready to ready gives one and Both. It should also check that neither event fires for changes made while not ready or when readiness is lost, and that the plain event comes first. One more case with no subscriber on the new event confirms that existing users are unaffected by its presence.

@@ -4,7 +4,9 @@
  * transformation calculator. The provider also tracks readiness, which is true only once the
  * UI-thread data manager has loaded history and holds at least one record. TransformationsChanged
  * is raised when either transformation changes while ready, and once more whenever readiness turns
- * from false to true. Listeners can therefore recompute pixels only while data exists. The
+ * from false to true. Listeners can therefore recompute pixels only while data exists.
+ * TransformationAxesChanged follows every such raise and tells which axes are concerned, so a
+ * listener can leave the pixels of the other axis alone. The
  * constructor computes readiness and registers three listeners, and Dispose removes them.
  */
 using System;
@@ -19,8 +21,41 @@
 
 namespace Mobile.ViewModels.Chart.Drawings
 {
+    /// <summary>
+    /// The chart axes whose pixels are concerned by a change of the transformations. Listeners
+    /// should test for a flag instead of comparing for equality, since Both contains the other two.
+    /// </summary>
+    [Flags]
+    public enum TransformationAxes
+    {
+        /// <summary>
+        /// No axis. Never passed to listeners.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The x pixels of dates are concerned.
+        /// </summary>
+        DateTime = 1,
+
+        /// <summary>
+        /// The y pixels of prices are concerned.
+        /// </summary>
+        Price = 2,
+
+        Both = DateTime | Price
+    }
+
+    /// <summary>
+    /// Implemented by a transformations provider that can tell which axes a change concerns.
+    /// </summary>
+    public interface ITransformationAxesNotifier
+    {
+        event Action<TransformationAxes> TransformationAxesChanged;
+    }
+
     [Export(InstanceKind.SingleInstance, "Chart", typeof(IUIThreadTransformationsProvider))]
-    public sealed class UIThreadTransformationsProvider : ReadyStatusProviderBase, IUIThreadTransformationsProvider, IDisposable, IPriceTransformationChangedListener, IDateTimeTransformationChangedListener
+    public sealed class UIThreadTransformationsProvider : ReadyStatusProviderBase, IUIThreadTransformationsProvider, ITransformationAxesNotifier, IDisposable, IPriceTransformationChangedListener, IDateTimeTransformationChangedListener
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("UIThreadTransformationsProvider");
 
@@ -42,10 +77,10 @@
         public void OnDateTimeTransformationChanged()
         {
             // Changes while not ready are dropped. The later false-to-true transition in
-            // RecalculateIsReady raises the event instead.
+            // RecalculateIsReady raises the events for both axes instead.
             if (IsReady)
             {
-                TransformationsChanged.Raise();
+                RaiseTransformationsChanged(TransformationAxes.DateTime);
             }
         }
 
@@ -53,7 +88,7 @@
         {
             if (IsReady)
             {
-                TransformationsChanged.Raise();
+                RaiseTransformationsChanged(TransformationAxes.Price);
             }
         }
 
@@ -107,6 +142,12 @@
         }
 
         public event Action TransformationsChanged;
+
+        /// <summary>
+        /// Follows each raise of TransformationsChanged and passes the axes the change concerns.
+        /// A listener needs only one of the two events.
+        /// </summary>
+        public event Action<TransformationAxes> TransformationAxesChanged;
 
         /// <summary>
         /// Reads the current data manager and chart state on each call and joins them into one
@@ -143,14 +184,22 @@
             }
 
             IsReady = isReady;
-            // Only the rise raises the event, and losing readiness raises nothing. History loaded
+            // Only the rise raises the events, and losing readiness raises nothing. History loaded
             // with 0 records stays not ready. A later history change that finds 500 records turns
-            // readiness on and raises once.
+            // readiness on and raises once. Changes of either axis may have been dropped until
+            // then, so both axes are reported.
             if (!previousIsReady &&
                 isReady)
             {
-                TransformationsChanged.Raise();
-            }
+                RaiseTransformationsChanged(TransformationAxes.Both);
+            }
+        }
+
+        private void RaiseTransformationsChanged(TransformationAxes axes)
+        {
+            // The general event goes first, and the one with the axes always follows it.
+            TransformationsChanged.Raise();
+            TransformationAxesChanged?.Invoke(axes);
         }
 
         public void Dispose()
